Looking up the version bundled with the app for a patch code walks the bundled index and splits its lines again on every call. With many files to download this repeats needlessly. Make each lookup cheap regardless of index size, returning the same versions as today.

GetResourcesFolderPathInfoVersion goes through resourcesFolderPathInfos from the start and splits each line on the comma until the first field equals the code. Every line it passes costs a new array and new strings, and a code that is not bundled pays for the whole index before the method returns -1. ResourcePatchMgr asks for this version by _downLoadFileList[i], so the scan probably runs once per file to download, and the work grows with downloads times bundled lines. The lines are set when the index is initialised, so nothing is gained by splitting them again.

I want to key the lines by code once, where the index text is split, and let the lookup go straight to its line. Converting the versions to int at that point would be tidier, but it would move failures: today a line with a missing or non-numeric version throws only when its own code is asked for. Keeping the raw line as the value and converting it on lookup leaves that as it is, at the price of one split per hit. Sorting the array for a binary search would still need the codes separated and would complicate repeated codes.

Take the lines "A,3" and "B,5". Asking for "B" now splits both lines and returns 5; with the keyed form it splits only "B,5" and returns 5. Asking for "C" now splits both lines and returns -1; afterwards it splits none and returns -1.

Some details must hold. If "A,3" is followed by "A,4", the scan returns 3, so the first line for a code has to win and a plain Add without a check would throw. A null code gives -1 today, while a dictionary rejects a null key, so the lookup needs a guard. The missing-asset branch must supply an empty table. String keys compare ordinally, as == does. Tests should pin down a hit, a miss, a repeated code, a null code, and a line "D" without a version that throws only when "D" is requested.

@@ -22,9 +22,10 @@
         /// </summary>
         private Dictionary<string, PatchData> patchIndexList;
         /// <summary>
-        /// Raw "code,version" lines from the bundled index; empty when the asset is missing.
-        /// </summary>
-        string[] resourcesFolderPathInfos;
+        /// Raw "code,version" lines from the bundled index, keyed by code; empty when the asset is
+        /// missing.
+        /// </summary>
+        Dictionary<string, string> resourcesFolderPathInfos;
 
         //객체 인스턴스 생성시 patchIndexList정의하고 리소스 폴더에 넣어둔 버전정보를 불러온다
         public PatchInfo()
@@ -39,7 +40,7 @@
             if (textAsset == null)
             {
                 Myutility.Log("streamingAssetsPath에 PatchIndex.txt이 없습니다.");
-                resourcesFolderPathInfos = new string[0];
+                resourcesFolderPathInfos = new Dictionary<string, string>();
                 return;
             }
 			// The text is split on both CR and LF with empty entries removed, which handles either
@@ -47,20 +48,26 @@
 			string cmpString = textAsset.text;
 			// 다시 줄단위로 나눔
             string[] iAssetTexts = cmpString.Split("\r\n".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);
-            resourcesFolderPathInfos = iAssetTexts;
+            resourcesFolderPathInfos = new Dictionary<string, string>(iAssetTexts.Length);
+            for (int i = 0; i < iAssetTexts.Length; i++)
+            {
+                string code = iAssetTexts[i].Split(new char[1]{ ',' })[0];
+                // A repeated code keeps its first line.
+                if (!resourcesFolderPathInfos.ContainsKey(code))
+                {
+                    resourcesFolderPathInfos.Add(code, iAssetTexts[i]);
+                }
+            }
         }
 
         public int GetResourcesFolderPathInfoVersion(string code)
         {
-            // Linear scan over the bundled lines; returns -1 when the code is absent, which
-            // DownloadResources treats as lower than any non-negative server version.
-            for(int i = 0; i < resourcesFolderPathInfos.Length; i++)
-            {
-                string[] infod = resourcesFolderPathInfos[i].Split(new char[1]{ ',' });
-                if (code == infod[0])
-                {
-                    return System.Convert.ToInt32(infod[1]);
-                }
+            // Only the matching line is split and converted; returns -1 when the code is absent,
+            // which DownloadResources treats as lower than any non-negative server version.
+            string infoLine;
+            if (code != null && resourcesFolderPathInfos.TryGetValue(code, out infoLine))
+            {
+                return System.Convert.ToInt32(infoLine.Split(new char[1]{ ',' })[1]);
             }
 
             return -1;
